Looking up a ProfileStereoType's revisions by time range only works for callers who hold a RiaSession. Code that already has a plain NHibernate ISession can ask for a revision by point id or for the last one, but not for the revisions between two times. GetRevisionsByRevisionTime should accept an ISession too, with the same results and the same argument errors for existing RiaSession callers. The revision type and key property names are also retyped in every query. They should be stated once, so that the queries cannot drift apart.

GetRevisionsByRevisionTime is the odd one out among these lookups. Its only form takes a RiaSession and calls RevisionQueryService itself, unwrapping the session with GetNHibernateSession inside the argument list. The header comment admits the exception: it says each query except the time-range one has a RiaSession overload in front of an ISession overload that makes the service call. Code that holds only an NHibernate.ISession therefore has no way into this query.

Nothing about the query itself needs a RiaSession. The wrapper is used for one thing, producing the NHibernate session that becomes the first argument to the service. Everything else comes from the entity, the two times and two fixed names. So the restriction comes from where the service call sits, and moving that call behind an ISession overload removes it.

The second weakness touches the same calls. The strings "ProfileStereoTypeRevision" and "ProfileStereoTypeRevisionPointId" appear in all four service calls, and "ProfileStereoTypeId" in two of them. The compiler has no opinion on their content, so a renamed property or a typing slip in one call leaves the others working and shows up only when that one query runs. Since I am reshaping one of these calls anyway, I want all four to draw on the same names.

The shape I choose is the one the header already describes for the other queries. The ISession overload of GetRevisionsByRevisionTime checks the entity and makes the service call, and the RiaSession overload unwraps its session and forwards. The alternative is to leave the RiaSession method alone and write a second, independent service call beside it. That would put the entity.Uuid key and the argument order in two places, which is the sort of duplication I am trying to reduce.

For the names I use private string constants with exactly the present values. Deriving the type name from typeof would cover one of the three, but it would tie a query string to a class name in a way the present code does not, and the two property names would still be literals. Constants keep what reaches the service identical and leave the public surface of the class unaffected.

The delicate part is the order of the checks for RiaSession callers. Today a null entity is rejected first, then a null session, and only then is the session unwrapped. If I relied on the forwarded overload for the entity check, a call with both arguments null would report session instead of entity, and a null entity with a live RiaSession would unwrap that session before failing. So both checks stay in the RiaSession overload, and the entity check also appears in the ISession one, because that can now be called directly. The comment there should explain why the repetition is deliberate.

I do not add a null check for the ISession. The point-id lookup hands its ISession straight to the service without one. A check here could also alter what a RiaSession caller gets, should GetNHibernateSession ever return null: today that null goes on to the service, and it still will. What the service does with it is probably a failure of its own, and I leave that alone.

Take a RiaSession call with a valid entity and the range 1 January 2020 to 1 February 2020. At present the service receives the unwrapped session, "ProfileStereoTypeRevision", "ProfileStereoTypeRevisionPointId", entity.Uuid and the two dates. Afterwards it receives the same values in the same order, one call further down. The same question asked with an ISession does not compile at present; afterwards it reaches the service with that session and the same remaining arguments. With a null entity and a null RiaSession, both versions throw ArgumentException for the parameter entity, with the text "Entity cannot be null."

The other three queries only swap literals for constants. A point-id lookup with an entity.Id of 7 and a revision point id of 42 still passes "ProfileStereoTypeRevision", "ProfileStereoTypeId" and "ProfileStereoTypeRevisionPointId", followed by 7 and 42. The service takes these by position, and two of the names look much alike, so I keep the order exactly as it is and have the comment there refer to the property names by their constants. GetLastRevision and GetDeletedEntities get their arguments laid out the same way, which makes the four calls easy to compare.

One source-level effect deserves mention. With two overloads, a call that passes an untyped null literal as the session for a time range probably becomes ambiguous and needs a cast. Such a call can only throw today, so no useful code depends on it, and a null held in a RiaSession variable still picks the RiaSession overload and gets the same exception. I should also confirm that the service's time-range method declares its first parameter as NHibernate.ISession; it very likely does, since the point-id lookup passes one to its own service method.

I leave the range semantics alone. Whether the end time is inclusive, and what happens when the start lies after the end, is probably settled inside RevisionQueryService, and both overloads pass the times through untouched. The header comment does have to change, since its exception for the time-range query stops being true and the names are no longer written out at each call.

A test should pin that both overloads return the same revisions for the same entity, session and range. It should also pin that a null entity gives ArgumentException with the parameter name entity through either overload, that a null RiaSession with a valid entity names session, and that both being null names entity. One call to each of the other three queries against a mapped database is worth having too, because a wrong name in a constant would now break every query that uses it together, which is easier to notice than one query failing alone.

@@ -1,9 +1,10 @@
 /*
  * Finds ProfileStereoTypeRevision records for a ProfileStereoType entity by passing each query to
- * RevisionQueryService, with the revision type name and key property names given as strings. Each
- * query except the time-range one has a RiaSession overload that unwraps the NHibernate session
- * through GetNHibernateSession. Every chain ends in the ISession overload that makes the service
- * call. Point-id and last-revision lookups key on entity.Id, while the time-range lookup keys on
+ * RevisionQueryService. The revision type name and key property names go to the service as strings
+ * and are declared once, as constants at the top of the class. Each query has a RiaSession overload
+ * that unwraps the NHibernate session through GetNHibernateSession, and every chain ends in the
+ * ISession overload that makes the service call.
+ * Point-id and last-revision lookups key on entity.Id, while the time-range lookup keys on
  * entity.Uuid. The GetDeletedEntities overloads call one another and substitute a start revision
  * point id of 0 when none is supplied.
  */
@@ -13,6 +14,18 @@
 {
     public static class ProfileStereoTypeRevisionExtension
     {
+        // The names below are handed to RevisionQueryService as plain strings, so the compiler
+        // cannot tell when one of them is wrong. Every query in this class takes them from here.
+
+        // Name of the revision type that is queried.
+        private const string RevisionTypeName = "ProfileStereoTypeRevision";
+
+        // Name of the property that is matched against entity.Id.
+        private const string EntityIdPropertyName = "ProfileStereoTypeId";
+
+        // Name of the revision point id property, which every query passes.
+        private const string RevisionPointIdPropertyName = "ProfileStereoTypeRevisionPointId";
+
         public static ProfileStereoTypeRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProfileStereoType entity,
             Ixtevo.RiaFramework.RiaServices.RiaSession session, long revisionPointId)
         {
@@ -25,8 +38,9 @@
         public static System.Collections.ObjectModel.ReadOnlyCollection<ProfileStereoTypeRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProfileStereoType entity,
             Ixtevo.RiaFramework.RiaServices.RiaSession session, System.DateTime startRevisionTime, System.DateTime endRevisionTime)
         {
-            // Entity is checked before session, and both are checked before either is used, so a
-            // call with both null reports the entity parameter.
+            // Entity is checked before session, and both are checked before the session is
+            // unwrapped, so a call with both null reports the entity parameter. The ISession
+            // overload checks the entity again, but that is too late to keep this order.
             if (entity == null)
             {
                 throw new System.ArgumentException("Entity cannot be null.", "entity");
@@ -36,9 +50,23 @@
                 throw new System.ArgumentException("RiaSession cannot be null.", "session");
             }
 
+            return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        public static System.Collections.ObjectModel.ReadOnlyCollection<ProfileStereoTypeRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProfileStereoType entity,
+            NHibernate.ISession session, System.DateTime startRevisionTime, System.DateTime endRevisionTime)
+        {
+            // Only the entity is checked; the session goes to the service as it is, like in the
+            // point-id lookup.
+            if (entity == null)
+            {
+                throw new System.ArgumentException("Entity cannot be null.", "entity");
+            }
+
             // Keys the range on entity.Uuid rather than entity.Id, and passes no entity-id
             // property name, only the revision type and revision point id names.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<ProfileStereoTypeRevision>(session.GetNHibernateSession(), "ProfileStereoTypeRevision", "ProfileStereoTypeRevisionPointId" 
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<ProfileStereoTypeRevision>(session
+                , RevisionTypeName, RevisionPointIdPropertyName
                 , entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
@@ -52,10 +80,10 @@
                 throw new System.ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // The id-property string and the point-id string correspond by position to entity.Id
-            // and revisionPointId, which follow them.
+            // EntityIdPropertyName and RevisionPointIdPropertyName correspond by position to
+            // entity.Id and revisionPointId, which follow them.
             return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionByRevisionPointId<ProfileStereoTypeRevision>(session
-                , "ProfileStereoTypeRevision", "ProfileStereoTypeId", "ProfileStereoTypeRevisionPointId"
+                , RevisionTypeName, EntityIdPropertyName, RevisionPointIdPropertyName
                 , entity.Id, revisionPointId);
         }
 
@@ -74,7 +102,9 @@
 
             // Passes the same strings and entity.Id as the point-id lookup but no point id, so
             // choosing the latest revision is up to the service.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetLastRevision<ProfileStereoTypeRevision>(session, "ProfileStereoTypeRevision", "ProfileStereoTypeId", "ProfileStereoTypeRevisionPointId", entity.Id);
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetLastRevision<ProfileStereoTypeRevision>(session
+                , RevisionTypeName, EntityIdPropertyName, RevisionPointIdPropertyName
+                , entity.Id);
         }
 
         public static System.Collections.Generic.IEnumerable<ProfileStereoTypeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProfileStereoType entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, System.Guid systemUuid)
@@ -110,7 +140,9 @@
         {
             // Only the revision type and revision point id names are passed as strings, with
             // startRevisionPointId and systemUuid as the filter values.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<ProfileStereoTypeRevision>(session, "ProfileStereoTypeRevision", "ProfileStereoTypeRevisionPointId", startRevisionPointId, systemUuid);
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<ProfileStereoTypeRevision>(session
+                , RevisionTypeName, RevisionPointIdPropertyName
+                , startRevisionPointId, systemUuid);
         }
     }
 }
